The record key RTWECHATAPP_ID is handled in several inconsistent ways in this class. KeyID reads the key straight from the underlying model. Exists, Select and Delete each repeat the `.Value` unwrap, and only Exists carries the comment explaining that an unset key throws. Anyone changing how the key is read or checked has to find and edit every copy.

The key should be read and required in one place, and the three record operations should share that rule. Callers must see no difference: the same results and the same exception when the key is missing.

Today the key of this client-side model is touched in four places that each do their own thing. KeyID bypasses the RTWECHATAPP_ID property. It compares `this.PropertyObject.RTWECHATAPP_ID` against null and then calls ToString on that same nullable field. Exists, Select and Delete each write `RTWECHATAPP_ID.Value` and pass the int on to `Exists(int)`, `base.Select(int)` and `Delete(int)`. The rule that the key must be set is stated once, in the Exists comment, and that comment asks the reader to remember it also holds for Select and Delete.

The behaviour is correct. The problem is that the one real rule of these methods, that a record operation needs a key, is written three times, and a fourth piece of code reaches past the property that is meant to own the key. If the rule changes, say to a different way of unwrapping, an extra check, or a clearer failure, three call sites must change together. One missed site would leave Delete behaving differently from Select.

I want a single private accessor that turns the nullable key into the int these operations need. I'll call it RequiredID and place it directly after the RTWECHATAPP_ID property, since that is the natural home for anything about the key. Its getter just returns `RTWECHATAPP_ID.Value`. Exists, Select and Delete then pass RequiredID to their overloads, and the explanatory comment moves onto the accessor, where it covers all three at once. KeyID reads through the RTWECHATAPP_ID property into a local and returns `id.Value.ToString()` when `id.HasValue`, otherwise string.Empty.

I considered having the accessor throw its own exception with a message naming the field. That would be friendlier, but it would change the exception text callers might see or log, and this is meant as a pure refactor. Keeping `.Value` inside the accessor preserves the exact InvalidOperationException, with the framework's own message, that comes out of each method today. I also considered a helper method taking a delegate, so each operation would become one call like "run this with the key". Three one-line bodies do not justify that indirection, and it would hide the `base.` prefix on Select, which matters.

That `base.` prefix is the one subtle point. Select calls `base.Select(...)` on purpose, so a subclass override of `Select(int)` is skipped, and its comment says so. The refactor only changes the argument expression, so the non-virtual call stays exactly as it is and the comment about it stays true. Exists and Delete keep calling their overloads the same way as before, through normal virtual dispatch where that applies.

Evaluation order also stays the same. The argument is evaluated before the overload runs, so with an unset key the exception is raised before any service call happens. That was true with `RTWECHATAPP_ID.Value` inline and is still true with RequiredID, because the property getter runs at the same point.

Two worked examples. With RTWECHATAPP_ID set to 42, KeyID today returns "42" by calling ToString on the nullable field. Under the new code the local id has a value, so it returns `42.ToString()`, which is "42". Select passes 42 to `base.Select` in both versions. With RTWECHATAPP_ID null, KeyID returns string.Empty in both versions. Exists, Select and Delete each throw InvalidOperationException before reaching their overloads, today from the inline `.Value` and afterwards from the same `.Value` inside RequiredID.

KeyID now reads through the public RTWECHATAPP_ID property rather than PropertyObject. The property is not virtual and simply returns `PropertyObject.RTWECHATAPP_ID`, so the value is identical. The point is that the model's key now has one reader inside the class. The KeyID summary, which promises an empty string instead of null when the key is unset, is still accurate and needs no change. Calling ToString on a nullable int with a value gives the same text as calling it on the int itself, so the string format does not shift.

Nothing outside these members changes. The public surface stays the same: KeyID, RTWECHATAPP_ID, Exists, Select and Delete keep their signatures. RequiredID is private, so no other file can come to rely on it. The service calls used elsewhere in the program, such as RTWECHATAPP_Update and RTWECHATAPP_Search on the service client, do not go through these members and are untouched.

A test should pin down the observable behaviour across the refactor. KeyID should return "42" for a key of 42 and an empty string for null. Exists, Select and Delete should each throw InvalidOperationException when the key is null, without contacting the service. With a key set, each should forward that exact integer to its overload. A subclass overriding `Select(int)` should still be bypassed by the parameterless Select.

@@ -74,11 +74,8 @@
         {
             get
             {
-                if (this.PropertyObject.RTWECHATAPP_ID != null)
-                {
-                    return this.PropertyObject.RTWECHATAPP_ID.ToString();
-                }
-                return string.Empty;
+                int? id = RTWECHATAPP_ID;
+                return id.HasValue ? id.Value.ToString() : string.Empty;
             }
         }
         /// <summary>
@@ -104,6 +101,18 @@
             set
             {
                 PropertyObject.RTWECHATAPP_ID = value;
+            }
+        }
+
+        /// <summary>
+        /// The key as a plain int for Exists, Select and Delete. Needs RTWECHATAPP_ID to be set,
+        /// since .Value on null throws InvalidOperationException; all three share this rule.
+        /// </summary>
+        private int RequiredID
+        {
+            get
+            {
+                return RTWECHATAPP_ID.Value;
             }
         }
 
@@ -366,9 +375,7 @@
         /// </summary>
         public bool Exists()
         {
-            // Needs RTWECHATAPP_ID to be set, since .Value on null throws
-            // InvalidOperationException. Select and Delete below share this rule.
-            return Exists(RTWECHATAPP_ID.Value);
+            return Exists(RequiredID);
         }
 
         /// <summary>
@@ -378,7 +385,7 @@
         {
             // The base. prefix makes the call non-virtual, so a subclass override of Select(int)
             // is skipped.
-            return base.Select(RTWECHATAPP_ID.Value);
+            return base.Select(RequiredID);
         }
 
         /// <summary>
@@ -386,7 +393,7 @@
         /// </summary>
         public override void Delete()
         {
-            Delete(RTWECHATAPP_ID.Value);
+            Delete(RequiredID);
         }
 		
 	    #endregion
